A match has a configured duration, but nothing ever applies it: the only ways out are a death or an abort, so two cautious players can hold a room open indefinitely. We want an optional time limit, off by default so existing scenes play as they do now. When it is on, the seconds left should be readable from `timer`, pausing should not use them up, and running out should return every peer to the server menu with no winner. Once a match is being abandoned, by time or by hand, a late death must not produce a result.

The controller already has the outline of a match clock. There is a public `timer`, an `endMatch` flag and a `duration` of 90 whose comment calls it the duration of the match. Yet `SetPlayer` only stores the character and subscribes to its death, and neither `EndGame` nor the finishing handler touches the flag in the lines I am working on. A designer who sets `duration` therefore gets no limit, and the match lasts until somebody dies or leaves.

The first decision is what running out of time means. Judging a winner by remaining health is the usual rule in a fighting game, but nothing I am working with here tells me how a character exposes its health, and guessing a member name would be reckless. Sending an arbitrary survivor number through `RFC_FinishGame` would be worse, because every peer would store a false winner and loser. No winner, and everybody back to the server menu, is the honest outcome.

That outcome already has a route. The header describes `AbortMatch` as sending every peer back to the server menu, which is exactly what an expired match needs. Reusing it means no new message between peers and no new value in an existing one, so the protocol stays as it is. A special number such as 0 in `RFC_FinishGame` is tempting but wrong: the handler tests `playerWinner == 1`, and anything else falls to the other side, so a peer without the new rule would probably announce player 2 as the winner.

The limit has to be opt-in. `duration` already carries 90 by default, so applying it unconditionally would suddenly cut short every match in scenes nobody has reviewed. I add a `limitDuration` switch that starts as false. A duration of zero or below also leaves the match unlimited, since ending a match the moment it starts helps nobody. With the switch off, no clock runs and `SetPlayer` does just what it does now.

The clock should start when both fighters are present, not when the scene wakes up, otherwise a slow opponent eats into the time. `SetPlayer` is the natural spot, because a networked character looks up the controller and registers itself there. The order of arrival must not matter, so the check sits after both branches and asks for `player1` and `player2` together. A separate `clockStarted` flag keeps a repeated registration from launching a second countdown that would drain `timer` twice as fast.

I write the countdown as a coroutine, since it has a clear beginning and end and then needs no per-frame method in matches without a limit. Each frame it subtracts `Time.deltaTime` from `timer`, unless `Pause.isPaused` is true, so a paused match keeps its remaining time. The value is clamped at zero, which means a display reading `timer` never shows a negative number.

Take `duration` at 90 with the limit on. Under the present lines both characters register and nothing in that method counts; an hour later the match is still open. Under the new lines `timer` becomes 90 when the second one registers. If it reads 0.01 and the next frame lasts 0.016 seconds, the clamp gives 0 and the loop ends. With the same 90 and the limit off, the condition in `SetPlayer` fails and the outcome is the same as today.

Each peer runs its own countdown, and these will differ slightly because the characters may not arrive everywhere at the same instant. If each peer acted on its own zero, one could leave while another still played. So only the host ends the match; the others hold at zero and wait. I poll `TNManager.isHosting` while waiting instead of testing it once, so that a peer which takes over hosting after its clock has expired still finishes the job. Whether an offline match reports itself as hosting should be checked before the limit is enabled there.

The clock and a death can race. If a death arrives first, `EndGame` must stop the countdown before the finish handler has run, or the host could time out during the win animation and pull everybody to the menu. That is why `EndGame` sets `endMatch` straight away. `RFC_FinishGame` sets it too, because on the other peers the result may come in over the network without their own `EndGame` having been called. Both waiting loops and the last check in the coroutine respect the flag.

The opposite race is a death just after the match has been abandoned. `RFC_OnLoadServerMenu` currently leaves the death subscriptions in place, and the actual departure probably takes a moment, so a blow landing then could still send a result and overwrite the stored winner and loser. The handler now drops the subscriptions and sets `matchAbandoned`, and the finish handler ignores any result that arrives afterwards. This covers a manual abort as well, which is a deliberate change: a match being left has no winner.

I cannot use `endMatch` for that second guard. `EndGame` sets it just before the result goes out to every peer, the sender included, so a finish handler that returned on `endMatch` would throw away the legitimate result. Two flags with separate meanings are clearer than one flag with exceptions. The null-checked unsubscription in `RFC_FinishGame` moves into `StopWatchingDeaths` so the abandon path can share it. I leave the direct unsubscription in `EndGame` alone, since it needs no rewriting for this purpose.

Tests already register two characters on a controller and expect the close popup to be inactive, and they should keep passing with the default settings. New ones should pin down that `timer` stays untouched with the limit off, starts from `duration` only after the second registration, and holds still during a pause. On a host, expiry should lead to the menu and leave the stored winner alone. A death before expiry should still give its normal result, and a result delivered after an abort should be ignored.

@@ -4,6 +4,9 @@
  * survivor's number. Every peer then stores the winner and loser as JSON in PlayerPrefs, plays the
  * win animation, disconnects and loads the finish scene. AbortMatch instead sends every peer back
  * to the server menu.
+ *
+ * With limitDuration on, a clock starts once both characters are set. When it runs out, the host
+ * aborts the match, so every peer returns to the server menu and no winner is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,15 @@
 	#endregion
 	
 	[HideInInspector]
-	public float timer;
+	public float timer; // seconds left in the match, counted only when limitDuration is on
 	private float oldTimer;
-	bool endMatch;
+	bool endMatch; // a result or an abort has settled the match, so the clock stops
+	bool matchAbandoned; // the match is being left without a winner, so late results are ignored
+	bool clockStarted;
+	
+	// When on, the match ends without a winner after duration seconds.
+	// A duration of zero or less means no limit.
+	public bool limitDuration = false;
 	
 	public float duration = 90; // duration of the match
 
@@ -37,9 +46,51 @@
 			player2 = character;
 			player2.onDeath += EndGame;
 		}
+		
+		// The characters can arrive in any order, so the clock waits for both. It starts only
+		// once, even if a character is set again.
+		if (limitDuration && duration > 0 && !clockStarted && player1 && player2) {
+			clockStarted = true;
+			StartCoroutine(RunMatchClock());
+		}
+	}
+	
+	IEnumerator RunMatchClock () {
+		timer = duration;
+		while (!endMatch && timer > 0) {
+			yield return null;
+			// A paused match keeps the time it has left.
+			if (!Pause.isPaused) {
+				timer = Mathf.Max(0f, timer - Time.deltaTime);
+			}
+		}
+		
+		// The clocks of the peers can differ a little, so only the host ends the match. The others
+		// wait at zero, and one of them takes over if it becomes the host meanwhile.
+		while (!endMatch && !TNManager.isHosting) {
+			yield return null;
+		}
+		
+		if (!endMatch) {
+			Debug.Log("Time is over, the match ends without a winner");
+			AbortMatch();
+		}
+	}
+	
+	// After this, a death no longer sends a result. The null checks allow for a character that was
+	// never set.
+	void StopWatchingDeaths () {
+		if(player1){
+			player1.onDeath -= EndGame;
+		}
+		if(player2){
+			player2.onDeath -= EndGame;
+		}
 	}
 
 	void EndGame (AbstractCharacter character) {
+		// Stop the clock at once, before the result has reached the peers.
+		endMatch = true;
 		popupClose.SetActive(false);
 		
 		player1.onDeath -= EndGame;
@@ -85,6 +136,12 @@
 	
 	[TNet.RFC(ConstantKey.RFC_OnLoadServerMenu)]
 	private void RFC_OnLoadServerMenu () {
+		// This peer is leaving without a winner. A death from now on must not send a result, and
+		// one already on its way is ignored.
+		endMatch = true;
+		matchAbandoned = true;
+		StopWatchingDeaths();
+		
 		if(Pause.isPaused) {
 			Pause.ResetPause();
 		}
@@ -106,14 +163,14 @@
 	[TNet.RFC(ConstantKey.RFC_FinishGame)]
 	void RFC_FinishGame (int playerWinner) {
 		
-		// Unsubscribing again stops a later death from sending a second result. The null checks
-		// allow for a character that was never set.
-		if(player1){
-			player1.onDeath -= EndGame;
-		}
-		if(player2){
-			player2.onDeath -= EndGame;
-		}
+		// An abandoned match has no winner, even if a result arrives before the menu loads.
+		if(matchAbandoned) {
+			return;
+		}
+		endMatch = true;
+		
+		// Unsubscribing again stops a later death from sending a second result.
+		StopWatchingDeaths();
 
 		if(playerWinner == 1) {
 			// FinishPanelGUI in the finish scene reads these two keys and deletes them.
